Checking for updates can crash when a file carries an unusual version string. If any dot-separated part of a version is not a plain number, the comparison throws out of the update check. Examples are "1.2a", an empty part from "1..2", a leading space, or a number too large for an int. Such versions should count as not comparable, and the files should be compared by last write time instead.

FileInfo.CompareTo decides between two records in steps. If either side has no version, or either version has no '.', it compares LastWriteTime. Otherwise it cuts each version at the first space or '(', splits on '.', and feeds each shared part to Convert.ToInt32. The comment over that split admits the weakness: a part like "2a" throws FormatException. GetUpdateFileLists calls CompareTo with no try/catch, so one odd version string in a server list or a local file stops the whole update check. The example program calls GetUpdateFileLists directly and then walks the result, so it would probably crash as well. Version strings come from file resources and from server XML, so they are not under our control.

The '.' check already treats a version it cannot read as unusable and falls back to write times. I want parse failures handled the same way. The bad part only shows up once parsing starts, so I parse every part of both versions first, using int.TryParse in a small private helper that returns null on any failure. If either side comes back null, the method returns LastWriteTime.CompareTo, as the earlier fallbacks do. Catching FormatException around the loop would also work. I prefer TryParse because the loop stops at the shorter version, and I want a malformed trailing part on the longer version to count as unreadable too. Otherwise "1.2" against "1.2.x" would be decided by part count.

For valid input nothing changes. Convert.ToInt32 on a string and int.TryParse accept the same integer format, so every version that parses today gives the same numbers. The first differing part still decides, and equal shared parts still let the longer version win. Take "1.10" against "1.9": the second parts are 10 and 9, so the result is 1 now and after the fix. Take "1.2a" against "1.3": today the first parts are both 1, then Convert.ToInt32("2a") throws. After the fix the left side fails to parse and the result is the write-time comparison. The same applies to " 1.2", whose cut leaves an empty string, and to "1.99999999999". That last one throws OverflowException today, while TryParse just reports failure.

The doc summary above CompareTo promises that versions win whenever both contain a '.'. It needs a sentence saying that any non-numeric part also sends the decision to the write times. The comment before the split has to drop its claim about FormatException. Nothing else in the file changes. The public surface stays the same, and the helper is private.

A test should pin four cases. A version with a letter in a part compares by LastWriteTime in both directions. An empty part such as "1..2" does the same. "1.10" still beats "1.9". A server record whose local match has an unparsable version and an older write time still ends up in the update list, without throwing.

@@ -339,7 +339,8 @@
         /// '.'; otherwise the write times decide. A build tag after the number, as in
         /// "6.1.7601.17514 (win7sp1_rtm.101119-1850)", is left out, and each '.'-separated part is
         /// parsed as an int. When the shared leading parts match, more parts win: "1.2.5" is newer
-        /// than "1.2".
+        /// than "1.2". If any part of either version is not a plain int, such as "2a" or an empty
+        /// part, the versions are treated as unusable and the write times decide instead.
         /// </summary>
         public int CompareTo(FileInfo other)
         {
@@ -357,26 +358,42 @@
             }
 
             // Everything from the first space or '(' onward is removed before splitting on '.'.
-            // Each part then goes through Convert.ToInt32, so a non-numeric part such as "2a"
-            // throws FormatException out through GetUpdateFileLists.
+            // Every part of both versions must parse as an int; a non-numeric part such as "2a",
+            // an empty part or an overflowing number makes the versions unusable, so the write
+            // times decide, as they do for versions without a '.'.
             string[] arrstrsource = Version.Split(' ', '(')[0].Split('.');
             string[] arrstrother = other.Version.Split(' ', '(')[0].Split('.');
 
-            int numbersource = 0;
-            int numberother = 0;
-            for (int i = 0; i < arrstrsource.Length && i < arrstrother.Length; i++)
-            {
-                numbersource = Convert.ToInt32(arrstrsource[i]);
-                numberother = Convert.ToInt32(arrstrother[i]);
-
+            int[] numbersource = ParseVersionParts(arrstrsource);
+            int[] numberother = ParseVersionParts(arrstrother);
+            if (null == numbersource || null == numberother)
+            {
+                return LastWriteTime.CompareTo(other.LastWriteTime);
+            }
+
+            for (int i = 0; i < numbersource.Length && i < numberother.Length; i++)
+            {
                 // Parts compare as numbers, not text, so "1.10" is newer than "1.9". The first
                 // differing part decides the result.
-                if (numbersource != numberother)
-                    return numbersource.CompareTo(numberother);
+                if (numbersource[i] != numberother[i])
+                    return numbersource[i].CompareTo(numberother[i]);
             }
 
             // Every shared part matched, so the version with more parts is the newer one.
-            return arrstrsource.Length.CompareTo(arrstrother.Length);
+            return numbersource.Length.CompareTo(numberother.Length);
+        }
+
+        // 버젼의 각 부분을 정수로 변환합니다. 하나라도 정수가 아니면 null을 리턴합니다.
+        private static int[] ParseVersionParts(string[] parts)
+        {
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
         }
 
         #endregion
